When the last carton piece is placed, the celebration always plays exactly one effect, picked from the first four children of FinalParticles. Designers want an option to play every celebration effect at once, and the random pick should cover however many effects the scene actually has.

At the end of packing, the else branch of Drag jumps NextBtn into view and then plays one particle system. It picks it with GetChild(Random.Range(0, 4)) under FinalParticles. The integer overload of Random.Range excludes the upper bound, so only children 0 to 3 can ever be chosen. There is no way to make the finish more festive by firing all effects together, and any effect added past the fourth child is never used.

I will add a public bool, playAllParticles, to PackingObj so it can be set in the inspector on the Controller object. The default is false, so scenes that do not touch it keep the single random effect. A component that is created in code, as the test setup does with Add<PackingObj>("Controller"), also gets false and behaves as before. When the flag is true, a loop over FinalParticles' childCount calls Play on each child's ParticleSystem. The random branch will use childCount as its upper bound instead of the literal 4, so both branches agree on which effects exist. I look up FinalParticles once and keep it in a local Transform rather than calling GameObject.Find repeatedly, because the loop would otherwise search the scene on every pass. I considered a separate serialized count of effects, but childCount already carries that information and cannot drift out of step with the hierarchy.

Take a FinalParticles with four children. Today one of indices 0 to 3 plays. With the flag off, the new code behaves the same. With it on, all four play. With six children, the old code never picks 4 or 5. The new random branch picks from 0 to 5, and the all-effects mode plays all six. The ParSound AudioSource still plays once in either mode, because that line stays after the particle code.

One edge case: if FinalParticles has no children, Random.Range(0, 0) returns 0 and GetChild(0) throws. Today that lookup throws too whenever FinalParticles has no children, so this is not a new failure. In all-effects mode an empty parent simply plays nothing. A test should place the last piece with the flag on and check that every child system is playing. It should also check that with the flag off exactly one child is playing.

@@ -10,6 +10,10 @@
 public class PackingObj : MonoBehaviour {
 
     public static int counter;
+
+    // When true, every celebration effect under FinalParticles plays at the end instead of one
+    // picked at random.
+    public bool playAllParticles = false;
 
     // Use this for initialization
     void Start()
@@ -66,7 +70,18 @@
 
                 });
 
-            GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<ParticleSystem>().Play();
+            Transform finalParticles = GameObject.Find("FinalParticles").transform;
+            if (playAllParticles)
+            {
+                for (int i = 0; i < finalParticles.childCount; i++)
+                {
+                    finalParticles.GetChild(i).gameObject.GetComponent<ParticleSystem>().Play();
+                }
+            }
+            else
+            {
+                finalParticles.GetChild(Random.Range(0, finalParticles.childCount)).gameObject.GetComponent<ParticleSystem>().Play();
+            }
 
             GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
 
